A material line whose total_price arrives blank or missing gives a screen nothing to show as its total, even when the quantity and unit price are both there. A line should offer a display total: the sent total when there is one, otherwise quantity times unit price to two decimals, and nothing when those cannot be read as numbers. Screens bound to a line should also hear when quantity, unit price or total changes, because today those changes are silent. The sent total must never be overwritten, and the JSON we exchange must stay exactly as it is.

Qty, UnitPrice and TotalPrice are plain auto-properties bound to qty, unit_price and total_price, all held as text. TotalPrice holds whatever the JSON carried, and the header says outright that it is not computed from the other two. If total_price is absent or blank, the line therefore has no total at all, although the two numbers needed to work one out sit right beside it. Any screen that wants a total has to do the parsing and multiplying itself, and each one could do it slightly differently.

The second half of the gap is notification. The class implements INotifyPropertyChanged, but the header says only the list background colour raises the event and each JSON-bound property notifies nothing. A derived total that never announces itself would go stale on a bound row as soon as the quantity is altered. So the derived value and the notifications belong together: the three amounts it depends on have to speak up when they change.

I add a read-only LineTotal instead of filling in TotalPrice. Writing a product into TotalPrice would blur what was sent with what we worked out, and the guess would then travel back under total_price the next time the object is serialized. With a separate property, TotalPrice remains exactly the text that was received or assigned. LineTotal carries JsonIgnore, because a public readable property would otherwise turn up as a new key in the output.

A non-blank TotalPrice always wins, even when it disagrees with the product. The sender probably knows things this class does not, such as a discount or its own rounding, so second-guessing it would be wrong. The consequence is that altering Qty on a line that already carries a total does not alter LineTotal until TotalPrice is replaced or cleared. A sent "0" also counts as a total and is shown as it stands; only null, empty or whitespace text leads to the fallback.

Take Qty "2", UnitPrice "12.50" and no total_price. Today TotalPrice is null and the line offers nothing else. With the new property TotalPrice is still null, and LineTotal reads "25.00". If total_price arrives as "24.00" for the same line, LineTotal returns "24.00" untouched. With Qty "1.5" and UnitPrice "0.99" the exact product is 1.485, which the two-decimal format turns into "1.49".

Parsing uses the invariant culture, so the result does not depend on the phone's language settings. The number style matters too. I use NumberStyles.Float, which accepts surrounding spaces, a sign and a decimal point but no thousands separators. A style that allowed separators would quietly read "12,50" as 1250 under the invariant culture and show a total a hundred times too large. With Float that text fails to parse and LineTotal is null, which is the safer answer. A missing quantity or price ends the same way, since TryParse returns false for null. Two absurdly large numbers could still overflow the decimal multiplication; I leave that alone, as it is far outside any real material line.

For notification, the three properties keep their names, types and JsonProperty attributes but get backing fields and share one private setter helper. It compares the new text with the stored one, and on a difference stores it and raises the event for the property itself and then for LineTotal. Writing the same check out in three setters would work, but it would be easy for one of them to lose its LineTotal notification later. The fields are private and carry no attribute, so Json.NET's default handling leaves them out of the output.

The helper raises LineTotal even when a sent total means its value has not moved. Comparing the total before and after would avoid that, at the price of parsing on every assignment, including the ones made during deserialization. A superfluous notification only makes a binding read the same text again, so I accept it. Assigning an unchanged text raises nothing at all.

Existing callers keep what they have. The add-material screen copies Qty and UnitPrice into its text fields, and the data controller builds lines with an object initializer; both go on compiling and reading the same strings. What is new to them is that a subscriber to PropertyChanged now also receives Qty, UnitPrice, TotalPrice and LineTotal. A handler that treats every event as a colour change would need checking, though that is probably not how any of them is written. The header comment has to change too, since it claims the colour is the only observable part.

Tests should pin the fallback product, the precedence of a sent total, and null for a missing or comma-decimal price, ideally once under a culture that uses a decimal comma. They should also check that changing Qty raises Qty and then LineTotal, that repeating the same text raises nothing, and that serialized output contains no LineTotal key while qty, unit_price and total_price keep their values.

@@ -1,16 +1,22 @@
 /*
  * Models one material line attached to a service order, bound key by key from JSON, with quantity,
- * unit price and total all kept as text. TotalPrice is read as sent and is not computed from Qty
- * and UnitPrice here. Only the list background colour is observable: it raises PropertyChanged on
- * change, while each JSON-bound property is a plain auto-property that notifies nothing.
+ * unit price and total all kept as text. TotalPrice is read as sent and is never overwritten here;
+ * LineTotal falls back to Qty times UnitPrice only when no total was sent. The list background
+ * colour, Qty, UnitPrice and TotalPrice raise PropertyChanged on change, while every other
+ * JSON-bound property is a plain auto-property that notifies nothing.
  */
 using System.ComponentModel;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace jalriRel.datamodel
 {
     public class GaltaZoMaterial : INotifyPropertyChanged
     {
+        private string _qty;
+        private string _unitPrice;
+        private string _totalPrice;
+
         [JsonProperty("id")]
         public string Id { get; set; }
 
@@ -34,13 +40,25 @@
         public string Description { get; set; }
 
         [JsonProperty("qty")]
-        public string Qty { get; set; }
+        public string Qty
+        {
+            get { return _qty; }
+            set { SetAmount(ref _qty, value, "Qty"); }
+        }
 
         [JsonProperty("unit_price")]
-        public string UnitPrice { get; set; }
+        public string UnitPrice
+        {
+            get { return _unitPrice; }
+            set { SetAmount(ref _unitPrice, value, "UnitPrice"); }
+        }
 
         [JsonProperty("total_price")]
-        public string TotalPrice { get; set; }
+        public string TotalPrice
+        {
+            get { return _totalPrice; }
+            set { SetAmount(ref _totalPrice, value, "TotalPrice"); }
+        }
 
         [JsonProperty("currency")]
         public string Currency { get; set; }
@@ -82,6 +100,32 @@
         public string IconEditUrl { get; set; }
 
         /// <summary>
+        /// Total to display: TotalPrice as sent when it is not blank, otherwise Qty times UnitPrice
+        /// with two decimals, or null when either is not a number. Never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string LineTotal
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(TotalPrice))
+                {
+                    return TotalPrice;
+                }
+
+                decimal qty;
+                decimal unitPrice;
+                if (!decimal.TryParse(Qty, NumberStyles.Float, CultureInfo.InvariantCulture, out qty)
+                    || !decimal.TryParse(UnitPrice, NumberStyles.Float, CultureInfo.InvariantCulture, out unitPrice))
+                {
+                    return null;
+                }
+
+                return (qty * unitPrice).ToString("0.00", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Private and unattributed, so the colour is not serialized; set it through
         /// ListBackgroundColor so bindings are notified.
         /// </summary>
@@ -107,6 +151,20 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Stores and notifies only when the text differs; LineTotal is notified as well because it
+        /// is derived from all three amounts.
+        /// </summary>
+        private void SetAmount(ref string stored, string value, string propertyName)
+        {
+            if (value != stored)
+            {
+                stored = value;
+                NotifyPropertyChanged(propertyName);
+                NotifyPropertyChanged("LineTotal");
+            }
+        }
+
+        /// <summary>
         /// Takes a local copy of the handler, so a concurrent unsubscribe cannot null it between
         /// the check and the call; with no subscribers, the change is simply stored.
         /// </summary>
